The editor tests promise that disabling a parm disables its editor, but only the simple value editors, the range slider and the side check boxes are checked. The movie file picker, the picture file picker and the morph diagram are never checked this way. If one of them ignored IsEnabled, the user could still pick a file or drag morph points on a parm that is meant to be locked. The tests should cover those three editors in both cases: a parm disabled while its editor is live, and a new editor built from a parm that is already disabled.

The file-picker tests stop once the value has flowed both ways. The movie test picks an MP4, then a refused file, and checks the message box and that the parm is unchanged. The picture test picks a file and then takes the embedded-picture dialog's default. The morph test drags lines and points and pushes a new MorphPoints through SetPoints. None of them sets IsEnabled on its parm. In the value-editor and sides tests the enabled check runs in two steps: set `parm.IsEnabled = false`, assert the live controls turn disabled, then build a second Host from the same parm and assert its controls start disabled. These three editors get neither step, so they could ignore IsEnabled and still pass every test.

This matters most for exactly these editors. Their controls open modal dialogs or take mouse drags. A button that stays enabled on a locked parm would still let the user change the movie or picture path. A live MorphControl would still let a drag rewrite the points.

The value-editor and sides tests repeat the two-step pattern inline, each with its own control list. Copying it three more times, with a different control list each time, would make the file longer and make the shape easy to get wrong. I plan a small private static helper next to TempFile. It takes the parm, the live Host and a function that picks the controls out of any Host. It disables the parm and asserts every picked control is disabled. Then it builds a fresh Host from the now-disabled parm inside a using, runs the same function on it, and asserts the same. Passing a picker function instead of a fixed array is the point. The second Host has its own controls, so the same lookup has to run against both hosts, and a single lambda makes that possible.

I am keeping the existing inline checks in the value-editor, range and sides tests as they are. Some of them check extra things the helper would not express, such as the range label being disabled with its slider, and I am not loosening or rearranging any existing check.

For the movie editor the picked controls are the button found by its text "Choose Movie File" and the TextBox, which are the two controls the test already finds by those lookups. For the picture editor they are the "Select File" button, the "Embedded Picture" button and the TextBox, found the same way the test already finds them. For the morph editor they are the MorphControl and the inner control whose type name is "MorphDiagram", found as the test already finds it. Checking the diagram as well as its parent matters, because the drags in that test are sent to the diagram.

Take the movie test as an example. Just before the new step, `parm.Value` is the temp path of clip.mp4 and the TextBox shows the same path. Today nothing after that point looks at Enabled, so a button that stays enabled after `parm.IsEnabled = false` goes unnoticed. With the helper, the assertion on `button.Enabled` fails in that case. So does the assertion on the button found in the second Host, if the editor only reacts to IsEnabledChanged and never reads the starting state.

There are a few edge cases. The helper must run after all of a test's value checks, because a disabled button may no longer respond to PerformClick and a later pick would break. That is why each call goes at the end of its test. The second Host is disposed inside the helper, and the outer host is still disposed by the test's own using, so nothing leaks. The temp folder from TempFile is still removed in Dispose, and the second movie Host reads only the path already held by the parm.

The collection-expression lambdas target Control[] through the Func signature, which fits the file's existing use of collection expressions. Host.Find with a predicate and UI.All are called the same way as elsewhere in the file. No new import is needed.

@@ -35,6 +35,19 @@
         string path = Path.Combine(folder, name);
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    /// <summary>
+    /// Disables the parm and checks that the controls picked from the live host turn disabled, then
+    /// builds a second host from the disabled parm and checks that the same controls start disabled.
+    /// The picker runs once per host because each host creates its own controls.
+    /// </summary>
+    private static void AssertFollowsDisabled(Parm parm, Host host, Func<Host, Control[]> pick)
+    {
+        parm.IsEnabled = false;
+        Assert.All(pick(host), c => Assert.False(c.Enabled));
+        using Host disabled = new(parm);
+        Assert.All(pick(disabled), c => Assert.False(c.Enabled));
     }
 
     [Fact]
@@ -148,6 +161,10 @@
         // must keep the previous movie.
         Assert.Equal("Unable to read frames from this file", UI.MessageBox(() => UI.PickFile(button.PerformClick, other)));
         Assert.Equal((movie, movie), (parm.Value, host.Find<TextBox>().Text));
+
+        // A disabled parm must lock both the picker button and the path box, so no file can be
+        // chosen for it.
+        AssertFollowsDisabled(parm, host, h => [h.Find<Button>(b => b.Text == "Choose Movie File"), h.Find<TextBox>()]);
     }
 
     [Fact]
@@ -169,6 +186,10 @@
         UI.Modal<FormSelectEmbeddedPicture>(host.Find<Button>(b => b.Text == "Embedded Picture").PerformClick,
             f => UI.All<Button>(f).First(b => b.Text == "OK").PerformClick());
         Assert.Equal(("BlankBlack.png", "BlankBlack.png"), (parm.Value, box.Text));
+
+        // Both ways of choosing a picture, and the path box, must be disabled with the parm.
+        AssertFollowsDisabled(parm, host, h =>
+            [h.Find<Button>(b => b.Text == "Select File"), h.Find<Button>(b => b.Text == "Embedded Picture"), h.Find<TextBox>()]);
     }
 
     [Fact]
@@ -269,6 +290,11 @@
         // Setting points on the parm must reach the MorphControl.
         parm.SetPoints(points);
         Assert.Equal(points, host.Find<MorphControl>().MorphPoints);
+
+        // The morph control and the diagram that receives the drags must both be disabled with the
+        // parm.
+        AssertFollowsDisabled(parm, host, h =>
+            [h.Find<MorphControl>(), UI.All<Control>(h.Form).Single(c => c.GetType().Name == "MorphDiagram")]);
     }
 
     /// <summary>Presses, moves and releases the left button at points given in the diagram's 0 to 100 coordinates.</summary>
